The test that takes a student through the pre-test and the post-test spells out the same steps twice: tapping her system's first subsystem, and pressing a begin button and waiting for the test's scene. The copies can drift apart, and the menu window is assigned twice on reopening. State each step once, with every check, wait and expected scene unchanged.

The walk through the two tests has two repeated steps. The first is the subsystem tap: a long expression finds SystemBox0, takes its SubsystemSelectModifier and taps subsystemButtonList[0], then the loop runs for 2f. It stands once for the menu already open, just before the pre-test check, and again inside Subsystem, which opens the menu afresh. The second is the start of a test: tap the begin button, run until loaded is not null with 10f as the bound, and expect "PrePostTest_v1". The pre-test and the post-test each carry their own copy, differing only in the panel and the handler. If the box, the wait or the scene name changes, both copies must be found and changed alike.

Subsystem has a smaller awkwardness. It assigns the captured window and also returns it, while the post-test part writes window = Subsystem(), so the same variable is set twice. I want the reassignment to show only at the call, because a reader following the test needs to see when window starts to mean a new menu. So the tap takes the menu as a parameter, and Subsystem works on its own local and returns it. Making Subsystem return nothing and set window silently would also remove the double assignment, but it would hide that moment, and calls that use the result would have to change.

Both shared steps stay local functions inside this test. Starting a test relies on loaded, which the sceneLoaded handler fills and which later code uses to reopen the loaded scene by name, so a method outside the test would have to hand that value back. Subsystem is already a local function here, so this follows the shape the test has. I leave the sceneLoaded subscription where it is, once, ahead of the first start.

The detail to get right is the reset of loaded. Today the post-test part sets it to null before tapping, while the pre-test part relies on its fresh declaration. The shared step has to reset it every time: by the post-test, loaded already holds the name of an earlier scene, and without the reset the wait would end at once on that stale name. For the pre-test, loaded is null before the tap and "PrePostTest_v1" after it, under the present lines and the new ones; the extra reset changes nothing. For the post-test, an older name becomes null and then "PrePostTest_v1", again in both. If a begin button loaded nothing, loaded would stay null and the equality check would fail, as it does now.

No new case is needed, since this is test code and its own assertions pin the behaviour. What must survive is that the pre-test and post-test windows are each checked as open before their begin button is tapped, that both starts still compare the scene name, and that the 2f and 10f values stay. Open is also called from the planet menu tests, so I leave it and its result alone.

@@ -263,21 +263,31 @@
 				AppScreen.Tap(window.panelUserFeatures, nameof(UserInformationWindow.HideUserFeatures));
 				EngineLoop.Run(1f);
 				Assert.False(window.panelPreTest.IsWindowOpened());
-				AppScreen.Tap(window.systemBoxScrollViewPanel.transform.Find("SystemBox0").GetComponent<SubsystemSelectModifier>().subsystemButtonList[0]);
-				EngineLoop.Run(2f);
+				// On the open menu, she taps her system's first subsystem.
+				void TapSubsystem(UserInformationWindow menu)
+				{
+					AppScreen.Tap(menu.systemBoxScrollViewPanel.transform.Find("SystemBox0").GetComponent<SubsystemSelectModifier>().subsystemButtonList[0]);
+					EngineLoop.Run(2f);
+				}
+				TapSubsystem(window);
 				Assert.True(window.panelPreTest.IsWindowOpened());
 				string loaded = null;
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-				AppScreen.Tap(window.panelPreTest.gameObject, nameof(UserInformationWindow.BeginPreTest));
-				EngineLoop.RunUntil(() => loaded != null, 10f);
-				Assert.Equal("PrePostTest_v1", loaded);
+				// The panel's begin button, tapped, loads the test's scene.
+				void Begin(GameObject panel, string handler)
+				{
+					loaded = null;
+					AppScreen.Tap(panel, handler);
+					EngineLoop.RunUntil(() => loaded != null, 10f);
+					Assert.Equal("PrePostTest_v1", loaded);
+				}
+				Begin(window.panelPreTest.gameObject, nameof(UserInformationWindow.BeginPreTest));
 				// On the menu opened again, she taps her system's subsystem.
 				UserInformationWindow Subsystem()
 				{
-					window = Open();
-					AppScreen.Tap(window.systemBoxScrollViewPanel.transform.Find("SystemBox0").GetComponent<SubsystemSelectModifier>().subsystemButtonList[0]);
-					EngineLoop.Run(2f);
-					return window;
+					UserInformationWindow menu = Open();
+					TapSubsystem(menu);
+					return menu;
 				}
 				using (QuestionsBeforeStandIn.Start(server, "/game/pre_and_post/questions", () => PrePostTestTests.Questions))
 				{
@@ -302,10 +312,7 @@
 						HubScene.PostResult(planet.planet_id, true, 3);
 					window = Subsystem();
 					Assert.True(window.panelPostTest.IsWindowOpened());
-					loaded = null;
-					AppScreen.Tap(window.panelPostTest.gameObject, nameof(UserInformationWindow.BeginPostTest));
-					EngineLoop.RunUntil(() => loaded != null, 10f);
-					Assert.Equal("PrePostTest_v1", loaded);
+					Begin(window.panelPostTest.gameObject, nameof(UserInformationWindow.BeginPostTest));
 					window = Taken();
 					Assert.True(window.panelPostTestFinish.IsWindowOpened());
 					AppScreen.Tap(window.panelPostTestFinish.gameObject, nameof(UserInformationWindow.EndPostTest));
